The scoring loop quietly ignores a bad value in WhoWinLastPoint, and it will score from any point value, so a corrupted score turns into nonsense such as 35. Such bad state should be reported clearly and the point dropped, not silently skipped or mis-scored.

Update only acts when WhoWinLastPoint is 1 or 2, and returns for everything else. That treats 3, the documented "no point pending" value, the same as a wrong value such as 0 or 4. A wrong value is never reported. It also stays in the field, so every later point the scene tries to hand over lands on a manager that looks idle. When a real winner is given, the code also assumes both point fields hold 0, 15, 30, 40 or 50. The fallback branch is `won + 15`, so any other number just keeps counting. For example, Player1CurrentPoint = 20 with player 1 winning gives 35 today. Advantage has the same problem: 50 against 15 is not a legal score, yet it would count as a game won. The break-point and points-won stats are updated from that same bad state too.

I want two checks before any counters move. The first check handles WhoWinLastPoint when it is not 1 or 2. If the value is also not 3, it logs an error that gives the value and resets the field to 3. That way the error is reported once instead of the value sticking around. The second check handles a real winner with an illegal score. It logs both point values and the winner, drops the point by setting WhoWinLastPoint back to 3, and returns before any stat is counted. I put the rule for a legal score in a small private helper. It accepts 0, 15, 30 or 40, and 50 only when the other player has 40. That is the same rule the game and break-point branches already rely on. I considered clamping or snapping the values to the nearest legal score. I rejected it, because guessing a score would hide the bug that produced the bad value.

A dropped point does not set NewPoint, since nothing was scored. Valid scores behave exactly as before, so the existing score tests should still pass. New tests should cover three cases. WhoWinLastPoint = 0 should end as 3 with the points unchanged. Player1CurrentPoint = 20 with a winner should leave the points and p1pointwon untouched. A normal 40–0 win should still reset the game and pass the serve.

@@ -67,7 +67,22 @@
     void Update()
     {
         if (WhoWinLastPoint != 1 && WhoWinLastPoint != 2)
+        {
+            // 3 means no point pending; any other value is a bad winner, reported once and dropped
+            if (WhoWinLastPoint != 3)
+            {
+                Debug.LogError("GameManager: WhoWinLastPoint is " + WhoWinLastPoint + ", expected 1 or 2 for a winner or 3 for no point pending; ignoring it");
+                WhoWinLastPoint = 3;
+            }
             return;
+        }
+        // scoring from an illegal score would run past 40 or count a false game, so drop the point
+        if (!IsValidPoint(Player1CurrentPoint, Player2CurrentPoint) || !IsValidPoint(Player2CurrentPoint, Player1CurrentPoint))
+        {
+            Debug.LogError("GameManager: cannot score a point for player " + WhoWinLastPoint + " from the illegal score " + Player1CurrentPoint + "-" + Player2CurrentPoint + "; the point is dropped");
+            WhoWinLastPoint = 3;
+            return;
+        }
         bool player1Won = WhoWinLastPoint == 1;
         int serverPoint = Player1Turn ? Player1CurrentPoint : Player2CurrentPoint;
         int receiverPoint = Player1Turn ? Player2CurrentPoint : Player1CurrentPoint;
@@ -110,4 +125,10 @@
         WhoWinLastPoint = 3;
         NewPoint = true;
     }
+
+    // a point is 0, 15, 30 or 40, or 50 for advantage only against 40
+    static bool IsValidPoint(int point, int otherPoint)
+    {
+        return point == 0 || point == 15 || point == 30 || point == 40 || (point == 50 && otherPoint == 40);
+    }
 }
